Enemies in a wave only ever appear at one of two fixed points: 20 units right and 10 up from the player, or 20 left and 10 down. After a couple of spawns the player knows exactly where the next enemy will come from, and the top-left and bottom-right sides are never used. Spawns should come from any direction around the player, at a distance designers can tune per scene. Two enemies in a row should not appear from nearly the same direction. Scenes that set nothing should still spawn at roughly today's distance.

Inside the spawn loop, `createEnemy` flips a coin with `Random.Range(0, 100) > 50` and stores the result in `n` as 1 or -1. It then builds `pos` by adding `20 * n` to the player's x and `10 * n` to the player's y. This gives only two spawn points, both on one diagonal through the player, at a fixed distance of about 22.36 units. The coin is also slightly lopsided: values 51 to 99 give -1, so that side comes up 49 times in 100 and the other side 51. On top of that, the player is looked up by tag twice to build one vector. The cause is simply that placement is hard-coded inline in the loop, with nothing a designer can adjust.

What I want is placement on a ring around the player. I will pick a random direction and a random distance between a minimum and a maximum. I will also remember the previous direction, so the next enemy is kept at least a set angle away from it. That gives real variety without letting two enemies stack on top of each other, which pure random angles would sometimes do.

The first approach the code suggests is to keep the coin flip and add more fixed offsets, for example four or eight preset corners. That would still be predictable, and the table would need new entries whenever the camera framing changes. Reusing the existing public `createCD` as a tuning knob is not an option either, because the loop overwrites it on every iteration. New placement settings therefore need fields of their own that the loop only reads. So I am adding three public fields with defaults: `spawnDistanceMin` at 20, `spawnDistanceMax` at 25, and `spawnAngleGap` at 60 degrees. The range 20 to 25 brackets the current 22.36, so scenes that configure nothing, such as the host scene that only sets the wave table, prefabs and tip object, still spawn at about the same distance. A private `lastSpawnAngle` starts as NaN to mean that nothing has spawned yet.

The placement logic moves into its own method, `spawnPosition`. It looks up the player once and draws an angle in degrees. If there was a previous spawn and the gap is positive, the angle is drawn from the arc that keeps clear of the previous direction. That value is `lastSpawnAngle + spawnAngleGap + Random.Range(0f, 360f - 2 * spawnAngleGap)`, wrapped into 0 to 360 with `Mathf.Repeat`. Float `Random.Range` includes both ends, so the extremes land exactly `spawnAngleGap` away from the last direction on either side, which is what I want. The position is the player's x and y plus cosine and sine times the distance, with z kept at 0 as before. The placement code in the loop then shrinks to a single call, and the comment about `n` flipping both offsets goes, since it would no longer be true.

Edge cases come from the inspector, so `Start` cleans the settings before the coroutine starts. If `spawnDistanceMax` is below `spawnDistanceMin`, the two are swapped. A negative minimum is raised to 0 so the ring cannot fold through the player. The gap is clamped to 0..180. With a gap of 180, the arc width `360 - 2 * 180` is 0, so every spawn lands exactly opposite the previous one, which is a sensible meaning for that setting. With a gap of 0, the check skips the arc and every angle is fully random. Without the clamp, a gap above 180 would give a negative arc width and break the promise that the gap is kept.

Here is a concrete comparison, with the player at (5, 3). Today, `n` equal to 1 gives (25, 13) and `n` equal to -1 gives (-15, -7), and those are the only two outcomes. Under the new code with defaults, the first spawn might draw angle 90 and distance 20, which gives roughly (5, 23) and is a point that can never occur today. The second spawn then draws from 150 up to 390 degrees, which wraps to anywhere from 150 round to 30. Every direction within 60 degrees of straight up is excluded.

The wave logic itself stays as it is. The delay is still 2 or 3 seconds from the integer `Random.Range(2, 4)`. The `levelTemp` clamp, the prefab choice for ordinary enemies and the last-enemy branch with `enemyTip` do not change. `Start` still clamps `level` to the wave table. It still hands `enemyCountForLevel[level]` to the game manager as `enemyCount` before `StartCoroutine`, so the existing check that level ends at 3 still holds. The new validation sits between that assignment and the coroutine start. Since the coroutine's first spawn only happens after its first wait, the order would not matter anyway.

I will also reword the header comment so it says enemies come from a ring around the player. The current "near the player" is vague about what now matters.

A test should run a wave against a fixed player position and check a few things. Every spawned enemy's distance from the player must lie within `spawnDistanceMin` to `spawnDistanceMax`. The direction of each spawn must differ from the one before by at least `spawnAngleGap`, measured the short way round the circle. Setting max below min, or a gap of 200, must still give valid positions. A gap of 180 must make consecutive spawns exactly opposite each other.

@@ -1,5 +1,6 @@
 /*
- * Spawns one level's wave of enemies near the player at random intervals. Start reads the saved
+ * Spawns one level's wave of enemies on a ring around the player at random intervals, from a new
+ * direction each time. Start reads the saved
  * level from PlayerPrefs, clamps it to the wave table, tells the game manager how many enemies to
  * expect, and starts the spawn coroutine. The wave's last enemy shows the tip object and uses the
  * highest prefab the level allows.
@@ -25,6 +26,20 @@
     private int levelTemp;
 
     public GameObject enemyTip;
+
+    /// <summary>
+    /// Closest and farthest distance from the player at which an enemy may appear.
+    /// </summary>
+    public float spawnDistanceMin = 20f;
+    public float spawnDistanceMax = 25f;
+
+    /// <summary>
+    /// Smallest angle in degrees between the directions of two consecutive spawns.
+    /// </summary>
+    public float spawnAngleGap = 60f;
+
+    // NaN until the first enemy has spawned.
+    private float lastSpawnAngle = float.NaN;
     private gameManage gm;
     void Start()
     {
@@ -40,6 +55,18 @@
             level=enemyCountForLevel.Length-1;
         }
         GameObject.FindGameObjectWithTag("gameManage").GetComponent<gameManage>().enemyCount=enemyCountForLevel[level];
+        if(spawnDistanceMax<spawnDistanceMin)
+        {
+            float t=spawnDistanceMin;
+            spawnDistanceMin=spawnDistanceMax;
+            spawnDistanceMax=t;
+        }
+        if(spawnDistanceMin<0)
+        {
+            spawnDistanceMin=0;
+        }
+        // Above 180 the arc left for the next spawn would be negative.
+        spawnAngleGap=Mathf.Clamp(spawnAngleGap,0f,180f);
         StartCoroutine(createEnemy());
         levelTemp=level; 
     }
@@ -51,11 +78,7 @@
             // Integer Range excludes its maximum, so the delay is 2 or 3 seconds.
             createCD = Random.Range(2, 4);
             yield return new WaitForSeconds(createCD);
-            int n = 1;
-            if (Random.Range(0, 100) > 50)
-            { n = -1; }
-            // n flips both offsets together: spawn 20 right and 10 up, or 20 left and 10 down.
-            Vector3 pos = new Vector3(GameObject.FindGameObjectWithTag("Player").transform.position.x + 20 * n , GameObject.FindGameObjectWithTag("Player").transform.position.y + 10 * n, 0);
+            Vector3 pos = spawnPosition();
             if (levelTemp >= enemyForLevel.Length)
             {
                 levelTemp = enemyForLevel.Length;
@@ -74,6 +97,25 @@
         }
     }
 
+    /// <summary>
+    /// Picks a point on the ring around the player, away from the previous spawn direction.
+    /// </summary>
+    Vector3 spawnPosition()
+    {
+        Vector3 center = GameObject.FindGameObjectWithTag("Player").transform.position;
+        float angle = Random.Range(0f, 360f);
+        if (!float.IsNaN(lastSpawnAngle) && spawnAngleGap > 0)
+        {
+            // Draw from the arc that stays at least spawnAngleGap away from the last direction.
+            angle = lastSpawnAngle + spawnAngleGap + Random.Range(0f, 360f - 2 * spawnAngleGap);
+        }
+        angle = Mathf.Repeat(angle, 360f);
+        lastSpawnAngle = angle;
+        float distance = Random.Range(spawnDistanceMin, spawnDistanceMax);
+        float rad = angle * Mathf.Deg2Rad;
+        return new Vector3(center.x + Mathf.Cos(rad) * distance, center.y + Mathf.Sin(rad) * distance, 0);
+    }
+
     // Update is called once per frame
     void Update()
     {
